On the rainy part of the main menu, both clouds slide one way for a second, slide back for a second, and then stand still for as long as the screen stays up. The sky looks frozen after that. The clouds should keep drifting back and forth, at the same pace and over the same distance, until the menu screen is removed, and nothing should go on moving them afterwards.

The cloud movement is made of exactly two legs. StartPlayAnimation starts a one-second tween on the x of each cloud, and the completion callbacks, RenewCloud1Tween and RenewCloud2Tween, each start one more one-second tween in the opposite direction. Those second tweens carry no OnComplete of their own, so the chain ends there. The names suggest a renewal, but it happens only once, and two seconds after the rain scene appears both clouds are at rest.

With a cloud width of 1040, cloud1 starts at -20.8, reaches -41.6 after one second, is back at -20.8 after two, and stays there. Cloud2 mirrors it: from -41.6 to -20.8 and back to -41.6. Under the new code the first two legs have the same targets and durations, but at two seconds cloud1 sets off for -41.6 again and cloud2 for -20.8, and they keep swapping ends every second.

I want one method, DriftCloud, that takes the cloud and two fractions of its width, tweens to the first and on completion calls itself with the fractions swapped. That replaces the two nearly identical callbacks. HOTween's endless yoyo loop is the obvious alternative, but it plays the easing backwards on the return leg, so the second leg would no longer move as it does today. Chaining separate tweens keeps every leg eased like the present ones. One detail shifts: the first leg of cloud2 is currently measured from the width of cloud1, while DriftCloud uses the moving cloud's own width. The two are probably set to the same width, in which case the target is identical, but that is worth checking.

An endless chain needs an end, which the two-leg version gets for free. RemoveScreen is where the scene tears the menu down, so it has to stop the tweens before the cloud sprites are removed; otherwise each completed leg would start another on a sprite that is gone. Killing by target ends the running leg, and since a killed tween does not complete, no further leg follows. The clouds are created only when the rain begins, so a removal before that point finds null fields. I check each one first, because I do not want to hand HOTween a null target when the intent is to stop these two tweens only.

A test should pin down that cloud1 is heading for 4% again during the third second, and that cloud2 is heading the other way at that moment. It should also call RemoveScreen partway through a leg, for instance at 2.5 seconds, and confirm that no tween remains on either cloud and that none starts later. A third case is RemoveScreen before the clouds exist, where the new stopping step must do nothing. Callers keep using StartPlayAnimation and RemoveScreen exactly as they do now.

@@ -169,10 +169,10 @@
 		cloud2.width = Screen.width * 1.04f;
 		cloud2.x = -cloud2.width*0.04f;
 		
-		// cloud1 slides from -2% to -4% of its width and cloud2 the other way. Each Renew callback
-		// then moves it back once, and no tween follows that.
-		HOTween.To(cloud1, 1.0f, new TweenParms().Prop("x", -cloud1.width * 0.04f).OnComplete(RenewCloud1Tween));
-		HOTween.To(cloud2, 1.0f, new TweenParms().Prop("x", -cloud1.width * 0.02f).OnComplete(RenewCloud2Tween));
+		// cloud1 slides from -2% to -4% of its width and cloud2 the other way. Both keep drifting
+		// back and forth until RemoveScreen stops them.
+		DriftCloud(cloud1, 0.04f, 0.02f);
+		DriftCloud(cloud2, 0.02f, 0.04f);
 		
 		whiteOverlay = GUIManager.instance.AddSprite(GUISheetsEnum.MAINMENUSCREEN, "menuclarao", new GUIValues(0, 0, 0 , 0), new GUIValues(1, 0, 1, 0), 4);
 		whiteOverlay.ShrinkUV(5);
@@ -183,14 +183,14 @@
 			new TweenParms().Prop("alpha", 0, false).OnStepComplete(RemakeWhiteOverlay).Loops(3).OnComplete(DestroyOverlay));
 	}
 	
-	private void RenewCloud1Tween()
-	{
-		HOTween.To(cloud1, 1.0f, new TweenParms().Prop("x", -cloud1.width*0.02f));
-	}
-	
-	private void RenewCloud2Tween()
-	{
-		HOTween.To(cloud2, 1.0f, new TweenParms().Prop("x", -cloud2.width*0.04f));
+	// Slides the cloud left of the screen edge by the fraction "target" of its width, then starts
+	// the next leg towards "other". Each leg takes one second and the chain has no end of its own.
+	private void DriftCloud(GUISprite cloud, float target, float other)
+	{
+		HOTween.To(cloud, 1.0f, new TweenParms().Prop("x", -cloud.width * target).OnComplete(()=>
+		{
+			DriftCloud(cloud, other, target);
+		}));
 	}
 	
 	private void RemakeWhiteOverlay()
@@ -218,6 +218,17 @@
 		GUIManager.instance.RemoveAnimatedSprite(ball);
 		GUIManager.instance.RemoveAnimatedSprite(rainDrops);
 		GUIManager.instance.RemoveAnimatedSprite(thunder);
+		
+		// The drift never ends by itself, so it is stopped before the cloud sprites go away. The
+		// clouds only exist once the rain has started.
+		if (cloud1 != null)
+		{
+			HOTween.Kill(cloud1);
+		}
+		if (cloud2 != null)
+		{
+			HOTween.Kill(cloud2);
+		}
 		
 		GUIManager.instance.RemoveSprite(assinaturaFennotro);
 		GUIManager.instance.RemoveSprite(background);
